When a Lua script assigns an unsuitable value to status or blackmarketList on a C2041_GC_BM_PUSH, the conversion failure does not itself say which field was being set or what kind of Lua value arrived. The error should open by naming the field, what it expects and what it got, with the original failure detail kept after it. Assignments that work today must keep working unchanged.

Both setters hand Lua argument 2 straight to checkType and let their catch pass the ToString() of whatever it throws to luaL_error as it is. checkType receives only the Lua state, the position 2 and the out variable, so an exception raised there has no way to know that the target was status or blackmarketList. A stack trace may contain the setter's name, but a script author should not have to dig for it, and it says nothing about the kind of value that was passed.

The setter is the one place that knows both the field and the argument, so I put the context there. I wrap only the conversion in an inner try and, on failure, throw an ArgumentException that states the field, the expected type and the Lua type found at position 2, with the caught exception as its inner exception. Checking the Lua type before converting is the tempting alternative, but it would make me decide what checkType accepts. A numeric string for status, for example, may probably be converted today, and a strict check for a number would turn it away. Reacting only to a failure leaves that decision with checkType.

Take status set to true. Under the present lines, if checkType throws for a boolean, its exception text goes to luaL_error unaltered and knows at most about argument 2. Under the new lines the message reads "C2041_GC_BM_PUSH.status expects an Int16 number, got LUA_TBOOLEAN", with the cause behind it. With status set to 3, the conversion succeeds, the catch is never entered and packet.status becomes 3 either way. For blackmarketList given a string, the message ends in "got LUA_TSTRING".

A table needs separate wording for the list. Saying that an array was expected and LUA_TTABLE arrived would mislead, because a table is the natural thing to pass from Lua; the trouble is then in the conversion of its contents. So that case says that the given table does not convert, and the inner exception carries whatever detail checkType offers. The Lua type is read inside the catch, which adds no native call to a successful assignment. Position 2 counts from the bottom of the stack, so anything a half-finished conversion leaves on top does not shift it. In both setters the field is still assigned only after the conversion, so a failed one leaves the packet's old value in place.

The visible difference is the error text, which now begins with the ArgumentException and its message; a script that matches the start of the old text would notice. One thing still has to be checked: that checkType reports a bad value as a C# exception for the short overload too, since an error raised directly in native Lua code would bypass the new catch. A test should pin down a boolean for status, a string and an unconvertible table for blackmarketList, the presence of the original detail, the untouched field after a failure, and a valid assignment to each field.

@@ -65,7 +65,17 @@
 		{
 			C2041_GC_BM_PUSH packet = (C2041_GC_BM_PUSH)checkSelf(l);
 			short value;
-			checkType(l, 2, out value);
+			try
+			{
+				checkType(l, 2, out value);
+			}
+			catch (Exception cause)
+			{
+				// The surrounding catch reports ToString(), which gives this message and then the cause.
+				throw new ArgumentException(
+					"C2041_GC_BM_PUSH.status expects an Int16 number, got " + LuaDLL.lua_type(l, 2),
+					cause);
+			}
 			packet.status = value;
 			return 0;
 		}
@@ -104,7 +114,22 @@
 			listBlackmarket[] value;
 			// The generic checkType converts argument 2 into a listBlackmarket[], and that whole
 			// array replaces the field.
-			checkType<listBlackmarket[]>(l, 2, out value);
+			try
+			{
+				checkType<listBlackmarket[]>(l, 2, out value);
+			}
+			catch (Exception cause)
+			{
+				// A table is the right kind of argument, so there the fault lies in what it holds and
+				// naming its Lua type would mislead.
+				LuaTypes given = LuaDLL.lua_type(l, 2);
+				string detail = given == LuaTypes.LUA_TTABLE
+					? "and the given table does not convert to one"
+					: "got " + given;
+				throw new ArgumentException(
+					"C2041_GC_BM_PUSH.blackmarketList expects a listBlackmarket[], " + detail,
+					cause);
+			}
 			packet.blackmarketList = value;
 			return 0;
 		}
